The test session's form post does not send what a browser would send. A ticked check box or chosen radio button is never posted. Disabled fields are posted anyway. Drop-down lists inside user controls, whose names contain "$", are skipped, and the session cannot read their options either. Tests that touch such controls therefore see a server that behaves unlike real use. Posting should follow browser rules.

Post rebuilds the form from Page using two regular expressions. The input pattern only accepts type="hidden" or type="text". A checked check box or radio button is therefore never sent, although a browser sends it. The server then reads it as unticked. The select pattern captures the name with \w+. ASP.NET names controls inside a user control with "$", for example FTReportGridUC1$ddlPageSize. For such a name \w+ stops at the "$", the closing quote is not found, and the whole list is skipped. The server then gets no value for it. Finally, nothing looks at disabled="disabled". A browser never sends a disabled control, but Post sends it like any other.

I keep the regex approach and only widen it, because the rest of the class already reads HTML this way. The input pattern also accepts checkbox and radio. For those two types I require a checked attribute, which the existing Attribute helper can test: it returns "" when the attribute is missing. A browser sends "on" for a ticked box that has no value attribute, and an ASP.NET CheckBox usually renders without one. So I test whether " value=\"" is present at all, not whether Attribute returns "". That way an explicit empty value stays empty. Radio buttons share one name, and only the checked one reaches the dictionary, so there is one value per group as a browser sends it. For selects, the name capture becomes [^"]+ and a second group captures the rest of the opening tag. That group is where I look for a disabled attribute, so an option's own attributes cannot be mistaken for it. The comment that says only hidden and text inputs are collected becomes false and must be rewritten.

Options builds its pattern by concatenating the select name. A "$" in that name is read as an end anchor. Options("FTReportGridUC1$ddlPageSize") therefore matches nothing today and returns an empty array. Wrapping the name in Regex.Escape fixes this. Names made of plain word characters, such as "cmbSellStock" and "ddlExchange", escape to themselves, so existing uses give exactly what they give now.

Two examples. A page with a ticked CheckBox named chkAll and no value attribute currently posts no chkAll field. With the new rules it posts chkAll=on. An untouched page-size list named FTReportGridUC1$ddlPageSize is absent from today's post. With the new rules it posts its selected option, or its first option if none is selected. Pairs passed by the caller are still applied last, so a test can still override or add any field. Buttons are still not collected.

Current tests probably post pages with no ticked boxes or disabled fields, so their posts do not change. A test worth adding would post a page with a ticked box, a disabled text field and a "$"-named list. It would check that the server sees the box as ticked, ignores the disabled field and keeps the list's chosen value across the post.

@@ -51,12 +51,26 @@
     public string Post(params string[] namesAndValues)
     {
         var form = new Dictionary<string, string>();
-        // Only hidden and text inputs are collected, which includes ASP.NET's view state fields;
-        // buttons are not, so the caller names the clicked one, as "btnSubmit", "Submit".
-        foreach (Match input in Regex.Matches(Page, "<input [^>]*type=\"(hidden|text)\"[^>]*>"))
-            form[Attribute(input.Value, "name")] = WebUtility.HtmlDecode(Attribute(input.Value, "value"));
-        foreach (Match select in Regex.Matches(Page, "<select name=\"(\\w+)\".*?</select>", RegexOptions.Singleline))
+        // Hidden and text inputs are collected, which includes ASP.NET's view state fields, and
+        // check boxes and radio buttons only when checked, sending "on" when they carry no value;
+        // disabled controls are left out, as a browser leaves them. Buttons are not collected, so
+        // the caller names the clicked one, as "btnSubmit", "Submit".
+        foreach (Match input in Regex.Matches(Page, "<input [^>]*type=\"(hidden|text|checkbox|radio)\"[^>]*>"))
         {
+            if (Attribute(input.Value, "disabled") != "")
+                continue;
+            bool box = input.Groups[1].Value == "checkbox" || input.Groups[1].Value == "radio";
+            if (box && Attribute(input.Value, "checked") == "")
+                continue;
+            form[Attribute(input.Value, "name")] = box && !input.Value.Contains(" value=\"")
+                ? "on"
+                : WebUtility.HtmlDecode(Attribute(input.Value, "value"));
+        }
+        // Names may hold "$", as ASP.NET names the controls inside a user control.
+        foreach (Match select in Regex.Matches(Page, "<select name=\"([^\"]+)\"([^>]*)>.*?</select>", RegexOptions.Singleline))
+        {
+            if (select.Groups[2].Value.Contains(" disabled=\""))
+                continue;
             Match option = Regex.Match(select.Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
             // With no selected option, the first option's value is sent, as a browser does.
             form[select.Groups[1].Value] = option.Success ? option.Groups[1].Value : Regex.Match(select.Value, "value=\"([^\"]*)\"").Groups[1].Value;
@@ -101,7 +115,8 @@
     /// <summary>The value=text pairs of a drop-down list.</summary>
     public string[] Options(string select)
     {
-        string list = Regex.Match(Page, "<select name=\"" + select + "\".*?</select>", RegexOptions.Singleline).Value;
+        // The name is escaped, so a "$" in a user control's list name is matched as itself.
+        string list = Regex.Match(Page, "<select name=\"" + Regex.Escape(select) + "\".*?</select>", RegexOptions.Singleline).Value;
         return Regex.Matches(list, "value=\"([^\"]*)\">([^<]*)<").Select(m => m.Groups[1].Value + "=" + WebUtility.HtmlDecode(m.Groups[2].Value)).ToArray();
     }
 }
